Finishing a structure under construction has to happen once per build. Today the map timer, a reload of the saved time and the speed up screen can each finish the same build, so quest tracking, the unlocked pet and forced tutorial steps can be applied twice. A build whose time ran out during setup can also still be shown as under construction, and a button set up again after a timed finish never counts down. Only the first finish should count, and showing a finished build should do nothing. Setting the button up again should start afresh. Enabling it should refresh the time only during a shown, running countdown.

The weak point is that finishing a build has no memory. CompleteBuildNow starts straight away with the tutorial check, then sets the build status, tracks the structure with the quest manager and adds the unlocked pet to the inventory. Nothing at its start asks whether all this has already happened for the same build. It is a one-time event written as though it could safely be repeated.

There are several roads into it. The TimeFill setter calls CompleteBuildNow(true, 3) whenever the value it is given is zero or less, and the value comes from the per-frame subtraction in Update as well as from the saved remaining time. From the rest of the program I know that the speed up screen calls CompleteBuildNow too, once with (true, 1) and once with a flag worked out from its own remaining time, and that the map structure button calls it with true alone.

Take a build with 0.01 seconds left while the speed up screen is open, and a frame of 0.02 seconds. TimeFill becomes -0.01, isBuildTimeOver becomes true and CompleteBuildNow(true, 3) runs. If the screen's own countdown then ends and it calls CompleteBuildNow(true, 1), the whole sequence runs again under the present code. During the BuildPufferHome tutorial that makes four forced steps instead of three, and the structure is tracked twice and its pet added twice. With the new code the second call returns at once, leaving three steps, one tracking call and one pet.

OnEnable is the less obvious road. It loads the remaining time without asking whether a countdown is running, and assigning that time can finish the build. A button that is enabled again after its structure is done probably gets a remaining time of zero or less, and then goes through the finish again just because its object came back. The try block around the load only turns exceptions into a warning; it does nothing about a load that succeeds and finishes a second time.

I want the decision in CompleteBuildNow itself, because every road ends there. Guarding only the setter would leave the speed up screen and the map button free to repeat the work, and asking each caller to check first would spread one rule over several classes. So the button keeps a private isBuildCompleted flag, CompleteBuildNow returns early when it is set, and the signature with its optional second argument stays as it is.

isBuildTimeOver cannot do this job, tempting as it looks. It says that the timer ran out, and a build can also be paid for early, in which case CompleteBuildNow never touches it. It is also public, so other code may read it with its present meaning. Giving it a second meaning would be a quiet change for such readers, whereas a separate private flag leaves that meaning alone.

The moment at which the flag is set matters. Finishing calls Show("MapHUD", false), and bringing that screen up may well enable this button, which would lead through OnEnable back into the finish while the first run is still going. I therefore set the flag before the first step. The structure data is read just ahead of it, so a button without a structure fails before it is marked as finished.

The price is that an exception halfway through a finish is not followed by another attempt until the button is initialized again. I accept that. Repeating a half-done finish would track the quest or add the pet a second time, which is exactly the fault I am removing. The present code offers no real retry either: Update stops once isBuildTimeOver is true, so only a reload of the saved time or a call from another class would run it again, and by accident.

Initialize has to open a new round. At present it clears the timer text and loads the saved time but leaves isBuildTimeOver alone. If a button finished one build by timer and is then initialized with 600 seconds remaining, Update sees isBuildTimeOver as true and the time stays at 600. With both flags cleared before the load, and once the button is shown, a frame of 0.02 seconds brings it to 599.98 as expected. The clearing must come first, because the load itself may finish the build.

That last case leads to Show. The map button calls Initialize and also Show, probably in that order. When the saved time is already zero, Initialize finishes the build on the spot, and a Show that follows activates the construction view and sets isShown for a structure that is done. Show now returns early for a finished build. I should still check whether the map button does anything else between the two calls that assumes a running construction.

Three places need to know whether the countdown is live: Update, OnEnable and OnApplicationFocus. Update asks for isShown and not isBuildTimeOver, the focus handler asks for isShown only, and OnEnable asks nothing. I put the question into one private property, IsCountingDown, which also takes the new flag into account. OnEnable then leaves before the load when nothing is counting, so a button not yet shown neither loads early nor logs the warning. Initialize loads the time by itself, so that early attempt is not needed.

The setter also gets the flag in its condition. CompleteBuildNow would ignore the call anyway, but without the check a zero assigned after a paid finish would still set isBuildTimeOver, claiming that the timer ended a build it did not end. With the check, the timer has a say only while the build is open, and the first time it reaches zero it behaves as before.

Since the start of CompleteBuildNow has to change, I split its long body along the numbered steps it already carries: the tutorial, the record in profile and quests, the pet, and the return to the map. The calls run in the same order, which I keep because the quest manager may look at the build status. The summary lists quests before status while the code does the opposite, so I correct the numbering there, and I name the return to the map and the follow-up tutorial as steps of their own.

A test should pin down the single finish above all: let the time reach zero, call CompleteBuildNow(true, 1), and expect one tracking call, one pet and three forced steps. The reverse order deserves a case as well, with a paid finish followed by enabling the button. Another should initialize with no time left, call Show and expect the construction view to stay inactive. The last should initialize the same button again with 600 seconds, show it, and expect the countdown to move and a new finish to be accepted.

@@ -31,6 +31,9 @@
 	}
 
 	public bool isBuildTimeOver;
+	// True once the build is finished, by timer or by payment, until Initialize() starts the next one.
+	// isBuildTimeOver only tells that the timer has run out.
+	private bool isBuildCompleted = false;
 	private float timeFill;
 	public float TimeFill {
 		get {
@@ -43,7 +46,7 @@
 
 			this.timerText.text = DCConvertFloatToTimeText.Convert(this.timeFill);
 			
-			if(this.timeFill <= 0f) {
+			if(this.timeFill <= 0f && !isBuildCompleted) {
 				isBuildTimeOver = true;
 				CompleteBuildNow(true, 3);
 			}
@@ -56,33 +59,66 @@
 	
 	public void Initialize() {
 		this.timerText.text = string.Empty;
+		// Reset before loading, since loading finishes the build if its time has already run out
+		isBuildTimeOver = false;
+		isBuildCompleted = false;
 		LoadTimeFillFromSave();
 	}
 	
 	/// <summary>
 	/// This is where we get the rewards of the structure after build time countdown is done or user choose to pay full price for it.
-	/// 1. Update quests.
-	/// 2. Update structure build status = true.
+	/// 1. Update structure build status = true.
+	/// 2. Update quests.
 	/// 3. Add unlocked pet to PUB inventory.
-	/// 4. Save.
+	/// 4. Return to the map, switch the button to collector mode and save.
+	/// 5. Start the follow-up tutorial, if one is due.
+	/// The timer, the map and the speed up screen can all ask for this, so only the first
+	/// request per build is carried out. Later ones are ignored until Initialize() is called.
 	/// </summary>
 	public void CompleteBuildNow(bool fromTimer, int forceProgressCount = 0) {
+		if(isBuildCompleted) {
+			return;
+		}
+
+		DCStructureData structureData = this.mapStructButt.Structure.StructureData;
+
+		// Set before the first step, because returning to the map may enable this button again
+		isBuildCompleted = true;
+
+		ProgressBuildTutorial(fromTimer, forceProgressCount);
+		RecordBuiltStructure(structureData);
+		GrantUnlockedPet(structureData);
+		ReturnToMap();
+	}
+
+	/// <summary>
+	/// Skips the tutorial steps that are no longer needed once the build is finished by the timer.
+	/// </summary>
+	private void ProgressBuildTutorial(bool fromTimer, int forceProgressCount) {
 		// Activate force tut here (if tutorial is "in progress" and tutorial ref structure is same as build structure)
 		if(TutorialSystem.Instance.IsInTutorial && TutorialSystem.Instance.TutorialTarget == "BuildPufferHome" && fromTimer) {
 			for(int i = 0; i < forceProgressCount; i++) {
 				TutorialSystem.Instance.ForceProgressTutorial();
 			}
 		}
-
-		DCStructureData structureData = this.mapStructButt.Structure.StructureData;
+	}
+
+	/// <summary>
+	/// Marks the structure as built in the profile and reports it to the quests.
+	/// </summary>
+	private void RecordBuiltStructure(DCStructureData structureData) {
+		// 1
+		PlayerProfile.GetInstance().SetStructureBuildStatus(structureData.structureId, true);
 		
 		// 2
-		PlayerProfile.GetInstance().SetStructureBuildStatus(structureData.structureId, true);
-		
-		// 1
 		// Check if the structure being built is a quest structure
 		DCQuestManager.GetInstance().TrackStructureConstructionPlease(structureData.structureId);
-		
+	}
+
+	/// <summary>
+	/// Adds the pet unlocked by the structure, if any, and equips it when there is room.
+	/// </summary>
+	private void GrantUnlockedPet(DCStructureData structureData) {
 		// 3
 		if(!string.IsNullOrEmpty(structureData.unlockedPet)) {
 			PlayerProfile.GetInstance().AddPUBToInventory(structureData.unlockedPet);
@@ -102,7 +138,12 @@
                 PlayerProfile.GetInstance().SetEquippedGachapon(equipped.ToArray());
             }
 		}	
-		
+	}
+
+	/// <summary>
+	/// Shows the map with the finished structure, saves and starts the follow-up tutorial.
+	/// </summary>
+	private void ReturnToMap() {
 		// Return first to the main map since right now we are still the
 		// DcBuildScreen screen
 		uGUIScreenManager.GetInstance().Show("MapHUD", false);
@@ -140,7 +181,22 @@
 	}
 
 	private bool isShown = false;
+
+	/// <summary>
+	/// True while the construction view is shown and its build is still waiting for the timer.
+	/// </summary>
+	private bool IsCountingDown {
+		get {
+			return isShown && !isBuildTimeOver && !isBuildCompleted;
+		}
+	}
+
 	public void Show() {
+		// Initialize() may already have finished the build, then there is no construction to show
+		if(isBuildCompleted) {
+			return;
+		}
+
 		this.viewObject.SetActive(true);
 		isShown = true;
 	}
@@ -151,7 +207,7 @@
 	}
 
 	private void Update() {
-		if(isBuildTimeOver == false && isShown) {
+		if(IsCountingDown) {
 			TimeFill -= Time.deltaTime;
 		}
 	}
@@ -161,6 +217,11 @@
 	}
 	
 	private void OnEnable() {
+		// Initialize() loads the time for a new build, here we only catch up with a running one
+		if(!IsCountingDown) {
+			return;
+		}
+
 		try {	
 			LoadTimeFillFromSave();
 		} catch (System.Exception e) {
@@ -169,7 +230,7 @@
 	}
 	
 	void OnApplicationFocus( bool focusStatus ) {	
-		if(isShown)
+		if(IsCountingDown)
 			LoadTimeFillFromSave();
     }
 
